Click only accepts a bare button name, and the first match in hierarchy order wins. So when two buttons share a name, only the earlier one can be tapped. Click should also accept a full slash path exactly as Screen prints it, so a script or test can name the button it means.

Click gathers every active Button under each root with GetComponentsInChildren and takes the first whose name equals the argument. Its own comment says an earlier object shadows a later one with the same name. Screen, however, prints each object by its full path, such as "TimedQuiz/panelAnswers/0/Text: 0". A reader who sees a button on the screen cannot pass that path back to tap it. Click("TimedQuiz/panelAnswers/0") today matches no button name and returns false, while Click("0") taps whichever button named "0" comes first.

I keep the bare-name lookup exactly as it is and take a second route only when the argument contains a slash. Add splits every path on '/', so no object name can contain one, and a slash in the argument can only mean a path. Because the path starts with the root's name, as Screen's paths do, I resolve it top-down: first the root of that name, then one child per segment, using only GetRootGameObjects, childCount and GetChild. I could compute each button's path upward and compare strings, but going down stops at the first missing segment and needs no parent links.

Visibility has to match the bare-name route. GetComponentsInChildren there probably skips inactive objects, so the walk only steps into objects whose activeSelf is true. An inactive panel then blocks its buttons, just as it hides them in Screen. When siblings share a name, the first active one is taken, which mirrors the bare-name rule. If the path ends on an object without a Button, the lookup gives null. The existing null and interactable checks then return false, and a disabled button stays untappable. Selecting the button before invoking still happens, so shared handlers such as CheckQuestion still see which answer was tapped.

Under the new lines, Click("TimedQuiz/panelAnswers/0") in the quiz taps answer 0 and returns true. Click("TimedQuiz/panelScore/txtScore") returns false while the score panel is hidden, and also once it shows, because txtScore has no Button. Click("0") behaves exactly as before. A test should pin down both the path tap and the blocked path under an inactive parent.

@@ -128,8 +128,10 @@
     public bool Click(string name)
     {
         // Buttons are searched root by root, and within each root in hierarchy order. The first
-        // name match wins, so an earlier object shadows a later one with the same name.
-        Button button = SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(root => root.GetComponentsInChildren<Button>()).FirstOrDefault(b => b.name == name);
+        // name match wins, so an earlier object shadows a later one with the same name. A name
+        // with slashes is read as a full path, as Screen prints it, such as
+        // "TimedQuiz/panelAnswers/0", which picks out one button among those sharing a name.
+        Button button = name.Contains("/") ? ByPath(name) : SceneManager.GetActiveScene().GetRootGameObjects().SelectMany(root => root.GetComponentsInChildren<Button>()).FirstOrDefault(b => b.name == name);
         if (button == null || !button.interactable)
         {
             return false;
@@ -138,6 +140,19 @@
         EventSystem.current.SetSelectedGameObject(button.gameObject);
         button.onClick.Invoke();
         return true;
+    }
+
+    // The button at the end of a path that starts with a root's name, stepping only through active
+    // objects, so a hidden panel blocks its buttons just as Screen hides them.
+    private static Button ByPath(string path)
+    {
+        string[] names = path.Split('/');
+        Transform shown = SceneManager.GetActiveScene().GetRootGameObjects().Select(root => root.transform).FirstOrDefault(t => t.name == names[0] && t.gameObject.activeSelf);
+        for (int i = 1; i < names.Length && shown != null; i++)
+        {
+            shown = Enumerable.Range(0, shown.childCount).Select(shown.GetChild).FirstOrDefault(c => c.name == names[i] && c.gameObject.activeSelf);
+        }
+        return shown?.GetComponent<Button>();
     }
 
     // One Update a second.
